When several fields in the settings dialog are invalid, pressing OK tells the user about only one of them, so the rest surface one at a time over repeated attempts. The dialog should stay open and report all the problems together, each different message once, so they can be corrected in one pass.

OnOk refuses to close while ValidationScope.Errors has entries, but it fills error from Errors[0] alone. The scope already holds the other entries, so the information is there and simply isn't passed on. With two invalid fields the user corrects the first, presses OK again and only then learns about the second.

I want to build the message from the whole collection inside OnOk. The signature has a single out string, so joining the texts with Environment.NewLine fits without touching the base class or whatever displays the error. Exposing a separate list for the view to bind would need work outside this class for the same benefit. I walk the collection by Count and index, as the present code does, so I assume nothing new about its type. Identical texts are worth collapsing, because two fields that break the same rule would otherwise print the same sentence twice; a list with a Contains check does that and keeps the order of the scope.

Take errors whose contents are "A", "B" and "A". Today error is "A"; with the new lines it is "A", a line break, then "B". With the single error "A", both give exactly "A". With no errors the block is skipped as before. One detail needs care: later entries are now read too, and calling ToString on a null ErrorContent would throw where today a null in second place goes unnoticed. Convert.ToString turns null into an empty text, so OnOk still returns false; a null in first place no longer throws either.

The comment on the validationScope field says that OnOk reports the first error, so it has to change along with the one in OnOk. A test should pin down the three-entry case, the unchanged single-error text, and the false return. How the dialog shows a message of several lines still has to be checked; it is probably a plain message box or text block, which handles line breaks. The parameterless constructor that Settings relies on stays as it is.

@@ -7,6 +7,7 @@
  * capnometer unit captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -28,7 +29,7 @@
 
         public ValidationScope ValidationScope { get { return this.validationScope; } }
         /// <summary>
-        /// Collects binding validation errors; OnOk reports the first one.
+        /// Collects binding validation errors; OnOk reports each distinct message.
         /// </summary>
         private readonly ValidationScope validationScope = new ValidationScope();
 
@@ -304,10 +305,22 @@
         /// <returns>False if the dialog has validation errors, otherwise true.</returns>
         protected override bool OnOk(out string error)
         {
-            // Only the first validation error is reported, and the dialog stays open.
+            // All validation errors are reported together, one per line and without repeating
+            // identical messages, and the dialog stays open.
             if (this.ValidationScope.Errors.Count > 0)
             {
-                error = this.ValidationScope.Errors[0].ErrorContent.ToString();
+                List<string> messages = new List<string>();
+
+                for (int i = 0; i < this.ValidationScope.Errors.Count; i++)
+                {
+                    // Convert.ToString gives an empty text for an error without content.
+                    string message = Convert.ToString(this.ValidationScope.Errors[i].ErrorContent);
+
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+
+                error = string.Join(Environment.NewLine, messages.ToArray());
                 return false;
             }
 
